The adjustment list in the accrual window always shows every log for the accrual, with accruals and hours taken mixed together. On an accrual with a long history, checking only the hours taken, or only the accrued entries, means reading past all the others.

Let the user choose from the list itself which of the two adjustment types are shown. Both are shown at first, as today, and at least one always stays on. A log that has just been saved must never be hidden by the choice, and the choice must not be changeable while an edit is pending.

When the list loads, every log copied into `accrualLogCollection` goes straight to `accrualLogListView.ItemsSource`, and nothing narrows it by kind. Someone who wants to know which entries used up the hours has to pick them out by eye. The data for a narrower view is already on each log as `AdjustmentType`, so this is only a question of what the list displays.

The first decision is where the choice lives. A visible control above the list would need the window's markup to change, and I want to keep this in the code-behind. A context menu on the list view can be built in code and sits next to the thing it affects. I reuse a menu if the list already has one and create one otherwise, so nothing already attached there is lost.

Two checkable items fit better than a three-way choice of all, accrued or taken. Two ticks express all three views, and they only need the labels `AdjustmentTypeAccrued` and `AdjustmentTypeHoursTaken`. Those are probably the same texts the type combo box uses, so no new translated text is required. The cost is that both can be unticked, which would leave an empty list that looks like an accrual with no history. I handle that in the click handler: if neither item is checked, the other one is switched on. Unticking the last visible type therefore flips the list to the opposite type.

For the narrowing itself I use the `Filter` on the list view's `Items` and leave the fetch alone. Asking the manager for fewer logs would mean a backend call on every tick and probably a new query. Skipping logs while the collection is filled would also force a reload on every tick. A filter keeps the full collection in memory and only changes what is displayed.

The load replaces `ItemsSource`, and I don't want to depend on a filter surviving that. So the filter is applied again right after the new collection is assigned, while `IsProcessing` is still true. The click handler raises `IsProcessing` around the same call, because filtering out the selected row changes the selection. The base class probably uses that flag to ignore changes the code makes itself, but its selection handling still has to be checked against a row vanishing this way.

Pending edits need separate care. If the user has typed something and then hides the row it belongs to, the list and the detail fields no longer agree. When the menu opens I enable the two items only if `IsEdit` is false. Doing it at opening time reads the current state and avoids tracking every place where `IsEdit` changes.

Saving has a similar trap. Suppose only accrued logs are shown and the user adds an hours-taken entry: the save succeeds, yet the entry is nowhere in the list, which invites entering it a second time. So after `_UserAccrualLogManager.Save` returns, I check whether the saved log passes the filter, and if it doesn't I tick both items and apply the filter again. This comes after the save call on purpose, so a save that throws goes to the catch path with the user's choice unchanged.

Take an accrual with three logs whose `AdjustmentType` values are 0, 1 and 0. Today the list shows all three whatever the user wants to look at. With the new lines it still opens with three, since both items start checked. Unticking hours taken leaves the two logs with value 0. Unticking accrued as well turns hours taken back on, so the single log with value 1 shows. If a further log with value 0 is saved in that state, both ticks return and all four logs can be seen once the list holds the new one.

I name the two values as constants, because the filter depends on them matching the positions in the type combo box. The comparison goes through `Convert.ToInt32`, which works whether the property is a plain number, a nullable one or an enum. A null would count as 0, the accrued position. Any value other than 0 or 1 is always shown: hiding an entry that neither tick describes would be worse than showing one too many.

The constructor still takes just the accrual, and the UI manager, which creates the window that way before showing it in a resizable dialog, needs no change. I build the menu in the constructor, so it happens exactly once even if initialization is ever repeated. A test should pin down that both types show by default, that each tick hides only its own value, that the last tick can't be cleared without the other returning, that a reload keeps the choice, and that saving a hidden type brings it back into view while a failed save leaves the ticks alone.

@@ -55,6 +55,14 @@
         /// </summary>
         private IUserAccrualManager _UserAccrualManager = ManagerFactory.GetInstance().GetManager<IUserAccrualManager>();
 
+        // AdjustmentType values; they match the item positions in the adjustment type combo box.
+        private const int AccruedTypeIndex = 0;
+        private const int HoursTakenTypeIndex = 1;
+
+        // Choices on the list's context menu; logs of a checked type are shown in the list.
+        private readonly MenuItem _accruedFilterMenuItem = new MenuItem { IsCheckable = true, IsChecked = true };
+        private readonly MenuItem _hoursTakenFilterMenuItem = new MenuItem { IsCheckable = true, IsChecked = true };
+
         /// <summary>
         /// The UserAccrualLog instance which is being added/edited.
         /// </summary>
@@ -76,6 +84,8 @@
             _userAccrual = userAccrual;
 
             InitializeComponent();
+
+            AddTypeFilterMenu();
         }
 
         /// <summary>
@@ -95,6 +105,59 @@
             SetUserAccrualControls();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Adds the adjustment type choices to the context menu of the log list.
+        /// </summary>
+        private void AddTypeFilterMenu()
+        {
+            _accruedFilterMenuItem.Header = LorraniaGUILanguage.GetGUIText("TimeClockCommon", "AdjustmentTypeAccrued");
+            _hoursTakenFilterMenuItem.Header = LorraniaGUILanguage.GetGUIText("TimeClockCommon", "AdjustmentTypeHoursTaken");
+            _accruedFilterMenuItem.Click += typeFilterMenuItem_Click;
+            _hoursTakenFilterMenuItem.Click += typeFilterMenuItem_Click;
+
+            ContextMenu menu = accrualLogListView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_accruedFilterMenuItem);
+            menu.Items.Add(_hoursTakenFilterMenuItem);
+            menu.Opened += typeFilterMenu_Opened;
+            accrualLogListView.ContextMenu = menu;
+        }
+
+        private void typeFilterMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A pending edit must not lose its row in the list.
+            _accruedFilterMenuItem.IsEnabled = !IsEdit;
+            _hoursTakenFilterMenuItem.IsEnabled = !IsEdit;
+        }
+
+        private void typeFilterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // At least one type stays shown: clearing the last one switches to the other.
+            if (!_accruedFilterMenuItem.IsChecked && !_hoursTakenFilterMenuItem.IsChecked)
+            {
+                MenuItem other = sender == _accruedFilterMenuItem ? _hoursTakenFilterMenuItem : _accruedFilterMenuItem;
+                other.IsChecked = true;
+            }
+
+            IsProcessing = true;
+            ApplyTypeFilter();
+            IsProcessing = false;
+        }
+
+        private void ApplyTypeFilter()
+        {
+            accrualLogListView.Items.Filter = IsTypeShown;
+        }
+
+        private bool IsTypeShown(object item)
+        {
+            UserAccrualLog log = item as UserAccrualLog;
+            int type = log == null ? -1 : Convert.ToInt32(log.AdjustmentType);
+
+            // Anything that is neither accrued nor hours taken is always shown.
+            return (type != AccruedTypeIndex || _accruedFilterMenuItem.IsChecked)
+                && (type != HoursTakenTypeIndex || _hoursTakenFilterMenuItem.IsChecked);
         }
 
         private void LoadAdjustmentTypeComboBox()
@@ -131,6 +194,9 @@
                 // before the new one is assigned.
                 accrualLogListView.ItemsSource = null;
                 accrualLogListView.ItemsSource = accrualLogCollection;
+
+                // The new collection starts unfiltered, so the chosen types are applied again.
+                ApplyTypeFilter();
 
                 IsProcessing = false;
 
@@ -372,6 +438,14 @@
                     // the catch path skips recalculation and keeps IsEdit unchanged.
                     _UserAccrualLogManager.Save(UserAccrualLog);
 
+                    // a log that was just saved must not be hidden by the type filter
+                    if (!IsTypeShown(UserAccrualLog))
+                    {
+                        _accruedFilterMenuItem.IsChecked = true;
+                        _hoursTakenFilterMenuItem.IsChecked = true;
+                        ApplyTypeFilter();
+                    }
+
                     // record is saved to backend, recalculate totals
                     this.RecalculateTotals();
 
